Quest scripts can ask whether a piece of content is unlocked and whether the player has it. Both answers spell out weapons and characters separately, each with its own branches and its own order. Another kind of content would have to be added by hand in both places, and forgetting one would leave the two answers disagreeing about what content is. Please define the supported kinds of content, and the order they are consulted in, once, and have both questions rely on that. Every answer scripts get today must stay the same, including for ids nobody describes.

Two questions in this class are about content in general: IsContentUnlocked and HasContent. Both take a blueprint id as a string and parse it with BlueprintId.ValueOf. Neither caller nor script says whether the id means a weapon or a character, so the class works it out. The trouble is that it works it out twice, in two different shapes.

IsContentUnlocked does it with an if, else if and else chain over _weaponDescriptions and _characterDescriptions, filling a local requirements variable and then asking whether it is locked. HasContent does it with two loops, one over _weaponsCollection and one over _charactersCollection. So the fact that content means weapons and then characters is never stated in one place that both methods use. It is only given by the order of branches and a comment in one method and the order of loops and a comment in the other.

That costs little while there are two kinds and nobody touches them. It becomes awkward with a third. Somebody adding it to the chain gets a working unlock answer, and nothing reminds them that ownership has a separate list. The result compiles, and HasContent then says false for an item the player really has. A quest condition relying on that answer would be wrong without any error, which is a slow thing to track down.

What I want is one ordered list of content kinds, where each kind must bring both abilities: finding the requirements for an id, and saying whether the id is owned. If the constructor of a kind takes both, a half-supported kind cannot be written down by accident. The two public methods then shrink to walking the same list, and the order is decided in one spot.

I consider an interface with a weapon implementation and a character implementation. It reads well, but each one needs its own copies of the dictionary and the collection, its own constructor and two methods, and most of that is plumbing. The class already holds all four sources in fields. A small private ContentKind carrying two delegates, pointing at private methods that use those fields, gives the same guarantee with much less ceremony.

A generic helper over the description type and the owned item type is the other tempting route. I stay away from it because it needs a shared shape: something common that exposes Requirements, and something common that exposes Description. The present code only shows that both description types have a Requirements member and that both collections can be enumerated. Whether they share a base type would still have to be checked, and this change does not need to depend on it.

The requirements lookup has to keep two outcomes apart: an id the kind does not describe, and an id it describes whose requirements are locked. The first means try the next kind, the second means stop and answer false. So the lookup returns a bool and hands the requirements out through an out parameter, which Func cannot express. That is why ContentKind declares its own delegate type for it, while ownership fits Func<BlueprintId, bool> and only asks for the System namespace.

Take an id that appears in both description tables, locked as a weapon and unlocked as a character. Today the first branch matches, requirements comes from the weapon description, IsLocked gives true and the method returns false. With the list, the weapon kind is asked first, its lookup succeeds, and the method returns from inside the loop with the same false. The character kind is never reached. Such an overlap is probably a data mistake, but the answer should not shift because of a tidy-up.

Now take an id that no table describes. Today neither TryGetValue succeeds, the else branch is reached and the method returns false. Under the new code each lookup reports that it found nothing, the loop ends and the final return gives false. In that case the out value is default(Requirements), and it is never read, because IsLocked is only called after a successful lookup.

For HasContent, suppose the player owns a character with the requested id and no weapon with it. The present code goes through every weapon without a match, reaches the characters and returns true. The new code asks the weapon kind, which runs the same loop and says false, then asks the character kind, which finds the match. If nothing matches, both versions return false. The comparison is still on Description.Id, and the loops themselves are kept as they are.

It would be possible to let the description tables choose which collection to scan, so that a character id never walks the weapons. I decide against it. HasContent does not consult the tables today, so an owned item whose id is absent from them is still reported as owned. Routing through the tables would turn that true into false. Any saving would come with a difference in results, and that is not what is being asked for.

The kinds are built once in the constructor, after the fields they rely on are assigned. The delegates bind to this instance and read the dictionaries and collections when they are called, so nothing is copied or remembered. A weapon added to the collection later is found by the next HasContent call, just as it is now. I keep the list as a plain array, so walking it in a foreach does not create an enumerator each time a condition is evaluated.

The IsLocked call must keep onlyStaticRequirements set to true, since that is what makes restorable, priced content count as unlocked, and its comment moves along with it. The public signatures stay put too. JasPlayer constructs this context directly, and the re-roll and save-result handlers pass it on to the quests manager, so the constructor parameters must not change either. The extra type and helper methods are all private, which leaves nothing for those callers to adapt to.

Tests should pin the answers rather than the structure. For unlocking, I would cover a weapon and a character, each locked and unlocked, an id in both tables where the weapon decides, an undescribed id, and a priced item that counts as unlocked. For ownership, I would cover an owned weapon, an owned character, an id that is described but not owned, and an item gained after the context is constructed. These should all pass both before and after the change, which is exactly the point of them.

@@ -10,6 +10,7 @@
 using Talvitec.Jas.Meta.Model.Unlocks;
 using Talvitec.Jas.Meta.Model.Weapons;
 using Talvitec.Meta.Engine.Core.Engine.Model;
+using System;
 using System.Collections.Generic;
 using Talvitec.Meta.Engine.Core.Engine.Flow;
 using Talvitec.Meta.Engine.Core.Engine;
@@ -27,6 +28,9 @@
         private readonly CharactersCollection _charactersCollection;
         private readonly IUnlocker _unlocker;
 
+        // Every kind of content scripts can ask about, in the order the kinds are consulted.
+        private readonly ContentKind[] _contentKinds;
+
         public QuestLifecycleContext(QuestsCollection quests,
                                     AccountProgression accountProgression,
                                     IReadOnlyDictionary<BlueprintId, WeaponDescription> weaponDescriptions,
@@ -42,6 +46,11 @@
             _weaponsCollection = weaponsCollection;
             _charactersCollection = charactersCollection;
             _unlocker = unlocker;
+            _contentKinds = new[]
+            {
+                new ContentKind(TryGetWeaponRequirements, IsWeaponOwned),
+                new ContentKind(TryGetCharacterRequirements, IsCharacterOwned)
+            };
         }
 
         /// <summary>
@@ -92,31 +101,50 @@
         public bool IsContentUnlocked(string contentBlueprintId)
         {
             var blueprintId = BlueprintId.ValueOf(contentBlueprintId);
-            Requirements requirements;
-            // Weapon descriptions are checked before character ones, and an id found in neither
-            // counts as locked.
-            if (_weaponDescriptions.TryGetValue(blueprintId, out var weaponDescription))
+            // The first kind that describes the id decides, and an id described by none counts as
+            // locked.
+            foreach (var kind in _contentKinds)
             {
-                requirements = weaponDescription.Requirements;
+                if (kind.TryGetRequirements(blueprintId, out var requirements))
+                {
+                    // Restorable (priced) content counts as unlocked here, because
+                    // onlyStaticRequirements is passed as true.
+                    return !requirements.IsLocked(_unlocker, onlyStaticRequirements: true);
+                }
             }
-            else if (_characterDescriptions.TryGetValue(blueprintId, out var characterDescription))
-            {
-                requirements = characterDescription.Requirements;
-            }
-            else
-            {
-                return false;
-            }
-            // Restorable (priced) content counts as unlocked here, because onlyStaticRequirements is
-            // passed as true.
-            return !requirements.IsLocked(_unlocker, onlyStaticRequirements: true);
+            return false;
         }
         
         public bool HasContent(string contentBlueprintId)
         {
             var blueprintId = BlueprintId.ValueOf(contentBlueprintId);
-            // Ownership is a linear scan of owned weapons and then owned characters, comparing
-            // description ids.
+            foreach (var kind in _contentKinds)
+            {
+                if (kind.IsOwned(blueprintId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetWeaponRequirements(BlueprintId blueprintId, out Requirements requirements)
+        {
+            var found = _weaponDescriptions.TryGetValue(blueprintId, out var description);
+            requirements = found ? description.Requirements : default(Requirements);
+            return found;
+        }
+
+        private bool TryGetCharacterRequirements(BlueprintId blueprintId, out Requirements requirements)
+        {
+            var found = _characterDescriptions.TryGetValue(blueprintId, out var description);
+            requirements = found ? description.Requirements : default(Requirements);
+            return found;
+        }
+
+        // Ownership is a linear scan of the owned items, comparing description ids.
+        private bool IsWeaponOwned(BlueprintId blueprintId)
+        {
             foreach (var weapon in _weaponsCollection)
             {
                 if (weapon.Description.Id == blueprintId)
@@ -124,6 +152,11 @@
                     return true;    
                 }
             }
+            return false;
+        }
+
+        private bool IsCharacterOwned(BlueprintId blueprintId)
+        {
             foreach (var character in _charactersCollection)
             {
                 if (character.Description.Id == blueprintId)
@@ -133,5 +166,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One kind of content: how to find the requirements for an id and whether the id is owned.
+        /// </summary>
+        private sealed class ContentKind
+        {
+            public delegate bool RequirementsLookup(BlueprintId blueprintId, out Requirements requirements);
+
+            public readonly RequirementsLookup TryGetRequirements;
+            public readonly Func<BlueprintId, bool> IsOwned;
+
+            public ContentKind(RequirementsLookup tryGetRequirements, Func<BlueprintId, bool> isOwned)
+            {
+                TryGetRequirements = tryGetRequirements;
+                IsOwned = isOwned;
+            }
+        }
     }
 }
